When a gold pack has both a gold bonus and a price cut, its bonus text shows two separate percentages on two lines. The player cannot tell from them how good the deal is overall, and adding them up gives the wrong answer.

We want to be able to choose, per pack, a single line that states the overall gain in gold per diamond. The figure should also be readable from the pack as a plain number. Packs that do not ask for this, and packs with only one kind of offer, must keep exactly the text they have today.

The bonus text is built from two independent percentages. If both are zero or less it is null. Otherwise a positive `BonusEarnedGoldPercent` gives a green line from the `offer_free` text, a positive `ReducedDiamondCostPercent` gives a green line from `offer_off`, and a newline joins them when both exist. Nothing relates the two numbers to each other, so a pack with both offers leaves the arithmetic to the player.

Both can really be set at once. The product provider computes the gold bonus percent from the static amounts and starts the price cut at 0, while the store view later assigns `ReducedDiamondCostPercent` from a running gold deal. A pack with a built-in bonus that falls under a price deal therefore probably ends up with two lines, and that is the moment when a clear statement of value matters most.

The arithmetic is also easy to get wrong. A bonus of 10 and a cut of 15 do not make 25. The player receives 110 percent of the gold for 85 percent of the diamonds, and 110 divided by 85 is about 1.294, so each diamond buys roughly 29 percent more gold. With 50 and 50 the gap is much wider: the sum suggests 100, while the real gain is 200 percent. The overall number has to be a ratio, not a sum.

I make this an opt-in flag on the pack, `CombineOffers`, with the same internal setter as the neighbouring properties. It defaults to false, so a pack built the way the provider builds it today keeps its two lines. Replacing the two lines outright would be simpler, but some layouts may want the separate figures, and changing every pack's text is more than is needed here. Turning the flag on for particular packs is a separate decision for the code that fills or presents them.

The number itself goes into a read-only property, `CombinedOfferPercent`, computed on demand. The store view changes the price-cut percent after the pack has been created, so a value stored at construction would go stale as soon as a deal starts or ends. Computing it in the getter means it always follows the two current percentages. It also lets other code use the figure, for example to compare packs, without parsing display text.

I could derive the ratio from the amounts instead, using earned and original gold with current and original diamond cost. I prefer the percentages because they are what the existing lines already show, and the combined line should agree with the two it replaces. The provider truncates the bonus percent to an integer, so an amount-based ratio could differ slightly from what a player works out from the separate lines. The amounts would also bring in a second set of zero checks on the original gold and the cost.

Integer arithmetic is enough. The expression is (100 + bonus) * 100 / (100 - cut) - 100. For 10 and 15 it is 11000 / 85, which truncates to 129 and leaves 29. For 50 and 50 it is 15000 / 50, so 300 and then 200. Truncation never promises more than the percentages give, and it matches the integer cast the provider applies to its own bonus percent. Negative percentages count as zero, in line with the present tests that only show a line for a value above zero.

The one input that breaks the ratio is a cut of 100 or more, because the divisor becomes zero or negative. There is no meaningful gold-per-diamond gain for a free pack, so `CombinedOfferPercent` returns 0 there. The bonus text treats that 0 as a reason to fall back to the two separate lines, which still describe such a pack correctly. For any smaller cut together with a positive bonus, the result is at least as large as the bonus, so the fallback cannot hide a genuine combined offer.

For the wording I reuse `offer_free`. It already announces extra gold relative to the base, and a gain in gold per diamond is the same kind of claim: that much more gold for the same diamonds. A new localisation key would need translations that live elsewhere, and a missing one would be worse than slightly plain wording. A pack with only a price cut still uses `offer_off` even when the flag is set, since there is nothing to combine and the discount wording is the accurate one.

With a third place needing to localise, format and colour a percentage, I move those steps into a small private helper, `OfferLine`, and use it for all three. The order stays localise, format, then `Colorize` with `Colors.Green`, so the separate lines come out as they do now. The comment about the newline also says that 10 and 15 give two green lines, which is now true only when the offers are not combined, so it has to say so. The summary at the top of the source needs the same addition.

Tests should pin down 10 and 15 with the flag off, giving two lines joined by a newline, and with it on, giving one line with 29 and no newline. They should also cover a lone bonus and a lone cut with the flag on, each matching its text with the flag off, both percentages at zero still giving null, and a cut of 100 with a bonus giving 0 for the number and two lines for the text. One more case should change the cut after a first read and check that the figure follows.

@@ -2,7 +2,8 @@
  * Store-item model for a gold pack paid with diamonds, filled by GameProductProvider.LoadGoldPacks
  * from a static table. Its name shows the earned gold, and its costs show the original and current
  * diamond prices with the gem icon. Its bonus text can carry a gold-bonus line, a price-cut line,
- * or both.
+ * or both. With CombineOffers set, a pack that has both shows one line with the overall gain in
+ * gold per diamond instead.
  */
 using Game.Style;
 using UnityEngine;
@@ -22,6 +23,13 @@
         public int OriginalDiamondCost { get; internal set; }
         public int DiamondCost { get; internal set; }
         public int ReducedDiamondCostPercent { get; internal set; }
+
+        /// <summary>
+        /// When true, a gold bonus and a price cut on the same pack are shown as one bonus line
+        /// with the overall gain. False by default, which keeps one line per offer.
+        /// </summary>
+        public bool CombineOffers { get; internal set; }
+
         public Sprite DiamondCostIcon { get; internal set; }
 
         public string ProductName
@@ -44,6 +52,25 @@
             get { return OriginalEarnedGold != EarnedGold; }
         }
 
+        /// <summary>
+        /// How much more gold one diamond buys, in percent, with the gold bonus and the price cut
+        /// taken together. Zero when there is no offer, or when the cut leaves no price to compare.
+        /// </summary>
+        public int CombinedOfferPercent
+        {
+            get
+            {
+                int bonus = BonusEarnedGoldPercent > 0 ? BonusEarnedGoldPercent : 0;
+                int cut = ReducedDiamondCostPercent > 0 ? ReducedDiamondCostPercent : 0;
+                // A free pack has no gold-per-diamond rate.
+                if (cut >= 100)
+                    return 0;
+
+                // The offers multiply rather than add up: 10 and 15 percent give 110 / 85, so 29.
+                return (100 + bonus) * 100 / (100 - cut) - 100;
+            }
+        }
+
         public string BonusText
         {
             get
@@ -53,27 +80,36 @@
                 if (BonusEarnedGoldPercent <= 0 && ReducedDiamondCostPercent <= 0)
                     return null;
 
+                // Only a pack with both offers has something to combine. A lone offer keeps its own
+                // wording, and a pack without a combined figure falls through to separate lines.
+                bool hasBothOffers = BonusEarnedGoldPercent > 0 && ReducedDiamondCostPercent > 0;
+                if (CombineOffers && hasBothOffers && CombinedOfferPercent > 0)
+                    return OfferLine("offer_free", CombinedOfferPercent);
+
                 string result = string.Empty;
                 if (BonusEarnedGoldPercent > 0)
                 {
-                    string text = "offer_free".LocalizedString();
-                    text = string.Format(text, BonusEarnedGoldPercent);
-                    result += text.Colorize(Colors.Green);
+                    result += OfferLine("offer_free", BonusEarnedGoldPercent);
                 }
                 if (ReducedDiamondCostPercent > 0)
                 {
-                    string text = "offer_off".LocalizedString();
-                    text = string.Format(text, ReducedDiamondCostPercent);
-                    text = text.Colorize(Colors.Green);
                     // The newline is added only when the gold-bonus line already exists, so a lone
-                    // price-cut line has no leading break. With both set, for example 10 and 15
-                    // percent, the result is two green lines.
+                    // price-cut line has no leading break. With both set and not combined, for
+                    // example 10 and 15 percent, the result is two green lines.
                     if (result.Length > 0)
                         result += '\n';
-                    result += text;
+                    result += OfferLine("offer_off", ReducedDiamondCostPercent);
                 }
                 return result;
             }
+        }
+
+        // One green line of the bonus text: the localized offer with its percentage filled in.
+        private static string OfferLine(string key, int percent)
+        {
+            string text = key.LocalizedString();
+            text = string.Format(text, percent);
+            return text.Colorize(Colors.Green);
         }
 
         public string DetailText
